When ReadFromFile fails part way through a record, the fields read before the failure already hold the new record's values, while later fields keep the old ones. A false result can therefore leave the object holding a mix of two records. A caller that reuses one record object for a run of reads, or keeps its previous contents after a failed read, ends up with data that belongs to no single contact. A failed read should leave the record exactly as it was. A successful read should give the same values as today, and the file format and the logging must not change.

ReadFromFile reads each value straight into its private field through ref. It starts with the two Int32 values for Type and Status. Then come the strings, the three flags, the eight doubles and the secondary block, and the record ends with the m_bSecondaryPrivate flag. The comment at the top of the try block admits the problem. If a read throws part way, the earlier fields already hold new values and the later ones keep their old values. The catch logs the exception and returns false, and the object is left half overwritten.

The same happens without an exception. The individual read results are not inspected, and only the final ReadBool decides whether the method returns false. A comment there notes that a failed read leaves the file at its end, so a record that breaks part way also fails that final read. In that case every field has already been assigned from whatever the earlier reads produced, and the method still returns false. Either way the caller gets false plus an object that belongs to no single record.

Here is an example. Suppose an instance holds Type 3, Status 1 and FirstName "Ann", and the file holds only a truncated record with Type 5, Status 2 and an ID before it runs out. Today the two integers and the ID are overwritten. FirstName and everything after it either keep "Ann" and the old values, or get whatever the failed reads leave behind. ReadFromFile returns false with Type 5 next to the old contact's name. With the change, the same call returns false and the instance still reports Type 3, Status 1 and FirstName "Ann", because nothing it holds was touched.

The other program code creates an ACTAddrRec with a plain new ACTAddrRec() and reads properties such as Department, Fax, Custom3 and Birthday from it to fill contact fields. A half-replaced record would flow straight into those fields. A caller that treats false as "keep what you had" has no way to do that today.

The change is a two-step read. ReadFromFile keeps its null check and still gives false at once, without logging, for a null file. Next it creates a fresh ACTAddrRec as a staging instance and reads the whole record into that. Only if the read succeeds does it copy every field from the staging instance into this one. The copy is only assignments and cannot throw, so it is the single step that turns a successful read into this record's contents. Any failure is caught before that step, so it cannot leave this object changed.

I want the existing read sequence itself to stay as it is, because that order defines the stored layout and has to match SaveToFile field for field. So I turn the current body into a private method, ReadFieldsFromFile, that reads into its own instance exactly as before. The only differences are the signature, the dropped null check, a doc comment saying it runs only on a staging instance, and rewritten comments at the head of the try, at the final flag read and in the catch. That comment now says the partial state stays inside the staging object and is thrown away. The catch still logs with the tag "Aborted" and the text "ACTAddrRec.ReadFromFile". Logs therefore read the same as today, and I reword the catch comment so it no longer claims the text is "this method's name". ReadFieldsFromFile does not repeat the null check, because its only caller has already done it.

I considered other fixes the code suggests. One is to merge the read and write lists into a single method that either reads or writes each field. That tackles duplication, not atomicity, and it would rewrite every line of both sequences. It would also be easy to get the extension order wrong, since in the file the extensions run fax, pager, work, home, mobile, alternate. Clearing all fields on failure is no better, because the caller still loses a record it held before. Another option is to snapshot the current fields before reading and restore them on failure. That costs a full copy on every call, including successful ones, and the restore path would sit inside a catch. Staging copies once, only on success, and the failure path does nothing at all.

The copy itself is a private AssignFieldsFrom method that lists all the fields in declaration order: the two integers, all the strings through LastResults, the three flags, the eight dates, the secondary strings and the secondary flag. The field declarations already carry a warning that adding or retyping a field means changing both the read and write methods. I extend that warning and rename the read method in it. A field left out of AssignFieldsFrom would read correctly into the staging instance and then be silently dropped. It would keep its old value after a successful read, which would be a new and quiet way to lose data. The class-level note at the top of the file also gains a sentence saying a false result from ReadFromFile leaves the record unchanged.

On success the values match today's. The staging instance starts with null strings, false flags and 0.0 dates. Every field is then assigned by a read before the final flag is reached, and the final flag read has returned true. One subtle case needs a note. If some CsBinFile read could leave its ref argument untouched without throwing, the old code would keep the previous record's value in that slot, and the new code would hold the staging default instead. That situation probably always ends with the final ReadBool failing as well, as the existing comment describes, so the record would not be committed anyway. It is worth confirming against CsBinFile.

Behaviour a caller can notice changes in only one way: after a false return, the record's properties are the ones it had before the call. The public signatures, the file position after a successful read, the logged text and the rule that only the final flag's result turns a non-throwing failure into false all stay as they are. SaveToFile is untouched apart from comments that still hold. Its own partial-write weakness is a different matter, because the bytes are already in the file.

Cost is one extra ACTAddrRec per read and one pass of field assignments. That is small next to the string reads themselves, even for a caller reading a long run of records into one reused object.

I also update the comment at the final flag read. ReadFromFile now passes that false on without copying anything, and the advice that a caller reading a run of records can stop at the first false still holds. The doc comment on ReadFromFile's return value now says that on false the record is unchanged.

Tests should check four things. A full record saved with SaveToFile and read back gives identical values for every property, including the reordered extensions and the secondary flag. Reading a truncated file into an instance that already holds known values returns false and leaves every property at its earlier value. A null file returns false without changing anything. Reading two records in a row into one instance leaves exactly the second record's values. A check that walks every property after a round trip would also catch a field missing from AssignFieldsFrom.

@@ -5,7 +5,9 @@
  * value sits in the file, since this class writes no names or markers of its own. The order of the
  * properties in the class plays no part in the layout. Both methods return false instead of
  * throwing when the file is null or any read or write throws. Exceptions are logged through
- * CsDebug before the false result is returned.
+ * CsDebug before the false result is returned. A false result from ReadFromFile leaves the
+ * record exactly as it was, because the values are read into a separate staging instance and
+ * copied over only once the whole record has been read.
  */
 using System;
 using PriteTia.Common;
@@ -18,10 +20,11 @@
 	public class ACTAddrRec
 	{
 		/// <summary>
-		/// Each field here is read in ReadFromFile and written in SaveToFile, so adding, removing
-		/// or retyping one means changing both methods at the same position. If only one side
-		/// changes, every later value in the record and every later record in the file will be read
-		/// from the wrong place.
+		/// Each field here is read in ReadFieldsFromFile and written in SaveToFile, so adding,
+		/// removing or retyping one means changing both methods at the same position. If only one
+		/// side changes, every later value in the record and every later record in the file will be
+		/// read from the wrong place. Each field must also be copied in AssignFieldsFrom, or a
+		/// successful ReadFromFile will leave that field holding its old value.
 		/// </summary>
 		private int		m_nType;
 		private int		m_nStatus;
@@ -225,14 +228,32 @@
 		/// This method reads a single record from the file new format
 		/// </summary>
 		/// <param name="pFile">This is the file to read from</param>
-		/// <returns>True if successful, false on an error</returns>
+		/// <returns>True if successful, false on an error. On false this record is unchanged.</returns>
 		public bool	ReadFromFile(CsBinFile pFile)
 		{
 			// A null file gives false at once, without logging, and leaves every field as it was.
 			if(pFile==null) return false;
+			// The record is read into a fresh staging instance rather than into this one. Only
+			// when that read succeeds, closing flag included, are its values copied over, so any
+			// false result leaves this object holding exactly the record it held before the call.
+			ACTAddrRec pStaged = new ACTAddrRec();
+			if(pStaged.ReadFieldsFromFile(pFile) == false) return false;
+			AssignFieldsFrom(pStaged);
+			return true;
+		}
+
+		/// <summary>
+		/// This method reads the values of a single record straight into this instance's fields.
+		/// ReadFromFile calls it only on a new staging instance, never on the record the caller
+		/// holds, and pFile has already been checked for null there.
+		/// </summary>
+		/// <param name="pFile">This is the file to read from</param>
+		/// <returns>True if every value was read, false on an error</returns>
+		private bool	ReadFieldsFromFile(CsBinFile pFile)
+		{
 			// Each read writes straight into its field through ref. If a read throws part way, the
-			// fields read before it already hold new values while later fields keep their old
-			// ones, so a false result can leave the object holding a mix of two records.
+			// fields read before it already hold new values while later fields keep their
+			// defaults. That partial state stays inside the staging instance, which is dropped.
 			try
 			{
 				// The record opens with the two 32-bit integers Type and Status. Every string
@@ -344,21 +365,125 @@
 				{
 					// The read calls above throw or complete; their return values are not
 					// inspected. Only this final flag read turns a failure that does not throw
-					// into a false result. A caller reading a run of records can stop at the first
-					// false.
+					// into a false result. ReadFromFile passes that false on without copying any
+					// of the values read so far. A caller reading a run of records can stop at the
+					// first false.
 					return false;
 				}
 			}
 			catch (Exception eIn)
 			{
-				// The exception is logged with the tag "Aborted" and this method's name, then
-				// swallowed. Callers only ever see the bool and cannot tell a null file, a failed
-				// final read and an exception apart.
+				// The exception is logged with the tag "Aborted" and the name of the public
+				// ReadFromFile method, then swallowed. Callers only ever see the bool and cannot
+				// tell a null file, a failed final read and an exception apart.
 				CsDebug.LogExceptionAndStackTrace(eIn, "Aborted", "ACTAddrRec.ReadFromFile");	
 				return false;
 			}
 			// True means every field was read. It does not check that the values make sense.
 			return true;
+		}
+
+		/// <summary>
+		/// This method replaces every field of this record with the values held by another
+		/// record. ReadFromFile calls it only after a complete read into a staging instance, so
+		/// the copy is the single step that turns a successful read into this record's contents.
+		/// It lists the fields in declaration order and must name every field, including any new
+		/// one, or a successful read will leave that field holding its old value.
+		/// </summary>
+		/// <param name="pSource">This is the fully read record to take the values from</param>
+		private void	AssignFieldsFrom(ACTAddrRec pSource)
+		{
+			m_nType = pSource.m_nType;
+			m_nStatus = pSource.m_nStatus;
+			m_sID = pSource.m_sID;
+			m_sRecordCreator = pSource.m_sRecordCreator;
+			m_sLastEditedBy = pSource.m_sLastEditedBy;
+			m_sRecordManager = pSource.m_sRecordManager;
+			m_sCategory = pSource.m_sCategory;
+			m_sNamePrefix = pSource.m_sNamePrefix;
+			m_sNameSuffix = pSource.m_sNameSuffix;
+			m_sFirstName = pSource.m_sFirstName;
+			m_sMiddleName = pSource.m_sMiddleName;
+			m_sLastName = pSource.m_sLastName;
+			m_sFullName = pSource.m_sFullName;
+			m_sSalutation = pSource.m_sSalutation;
+			m_sReferredBy = pSource.m_sReferredBy;
+			m_sCompany = pSource.m_sCompany;
+			m_sDepartment = pSource.m_sDepartment;
+			m_sTitle = pSource.m_sTitle;
+			m_sWorkCountry = pSource.m_sWorkCountry;
+			m_sWorkState = pSource.m_sWorkState;
+			m_sWorkCity = pSource.m_sWorkCity;
+			m_sWorkAddr1 = pSource.m_sWorkAddr1;
+			m_sWorkAddr2 = pSource.m_sWorkAddr2;
+			m_sWorkAddr3 = pSource.m_sWorkAddr3;
+			m_sWorkPostal = pSource.m_sWorkPostal;
+			m_sHomeCountry = pSource.m_sHomeCountry;
+			m_sHomeState = pSource.m_sHomeState;
+			m_sHomeCity = pSource.m_sHomeCity;
+			m_sHomeAddr1 = pSource.m_sHomeAddr1;
+			m_sHomeAddr2 = pSource.m_sHomeAddr2;
+			m_sHomeAddr3 = pSource.m_sHomeAddr3;
+			m_sHomePostal = pSource.m_sHomePostal;
+			m_sWorkPhone = pSource.m_sWorkPhone;
+			m_sHomePhone = pSource.m_sHomePhone;
+			m_sMobilePhone = pSource.m_sMobilePhone;
+			m_sPager = pSource.m_sPager;
+			m_sFax = pSource.m_sFax;
+			m_sAlternatePhone = pSource.m_sAlternatePhone;
+			m_sWorkExt = pSource.m_sWorkExt;
+			m_sHomeExt = pSource.m_sHomeExt;
+			m_sMobileExt = pSource.m_sMobileExt;
+			m_sPagerExt = pSource.m_sPagerExt;
+			m_sFaxExt = pSource.m_sFaxExt;
+			m_sAlternateExt = pSource.m_sAlternateExt;
+			m_sWorkEmail = pSource.m_sWorkEmail;
+			m_sPersonalEmail = pSource.m_sPersonalEmail;
+			m_sWebsite = pSource.m_sWebsite;
+			m_sIM = pSource.m_sIM;
+			m_sSpouse = pSource.m_sSpouse;
+			m_sCustom1 = pSource.m_sCustom1;
+			m_sCustom2 = pSource.m_sCustom2;
+			m_sCustom3 = pSource.m_sCustom3;
+			m_sCustom4 = pSource.m_sCustom4;
+			m_sCustom5 = pSource.m_sCustom5;
+			m_sCustom6 = pSource.m_sCustom6;
+			m_sCustom7 = pSource.m_sCustom7;
+			m_sCustom8 = pSource.m_sCustom8;
+			m_sCustom9 = pSource.m_sCustom9;
+			m_sCustom10 = pSource.m_sCustom10;
+			m_sLastResults = pSource.m_sLastResults;
+			m_bIsUser = pSource.m_bIsUser;
+			m_bIsImported = pSource.m_bIsImported;
+			m_bIsPrivate = pSource.m_bIsPrivate;
+			m_dblBirthday = pSource.m_dblBirthday;
+			m_dblCreateDate = pSource.m_dblCreateDate;
+			m_dblEditDate = pSource.m_dblEditDate;
+			m_dblLastAttemptDate = pSource.m_dblLastAttemptDate;
+			m_dblLastEmailDate = pSource.m_dblLastEmailDate;
+			m_dblLastMeetDate = pSource.m_dblLastMeetDate;
+			m_dblLastReachDate = pSource.m_dblLastReachDate;
+			m_dblLastLetterDate = pSource.m_dblLastLetterDate;
+			m_sSecondaryFirstName = pSource.m_sSecondaryFirstName;
+			m_sSecondaryLastName = pSource.m_sSecondaryLastName;
+			m_sSecondaryContact = pSource.m_sSecondaryContact;
+			m_sSecondaryCompany = pSource.m_sSecondaryCompany;
+			m_sSecondaryTitle = pSource.m_sSecondaryTitle;
+			m_sSecondaryCountry = pSource.m_sSecondaryCountry;
+			m_sSecondaryState = pSource.m_sSecondaryState;
+			m_sSecondaryCity = pSource.m_sSecondaryCity;
+			m_sSecondaryAddr1 = pSource.m_sSecondaryAddr1;
+			m_sSecondaryAddr2 = pSource.m_sSecondaryAddr2;
+			m_sSecondaryAddr3 = pSource.m_sSecondaryAddr3;
+			m_sSecondaryPostal = pSource.m_sSecondaryPostal;
+			m_sSecondaryWorkPhone = pSource.m_sSecondaryWorkPhone;
+			m_sSecondaryMobilePhone = pSource.m_sSecondaryMobilePhone;
+			m_sSecondaryFax = pSource.m_sSecondaryFax;
+			m_sSecondaryWorkExt = pSource.m_sSecondaryWorkExt;
+			m_sSecondaryEmail = pSource.m_sSecondaryEmail;
+			m_sSecondaryWebsite = pSource.m_sSecondaryWebsite;
+			m_sSecondaryCategory = pSource.m_sSecondaryCategory;
+			m_bSecondaryPrivate = pSource.m_bSecondaryPrivate;
 		}
 
 		/// <summary>
